The harness's drag command always moves the pointer in one jump. It presses at the screen centre, moves by DX DY in a single frame, then releases. A gesture that reads per-frame movement, such as a camera swipe with momentum, can't be exercised as a slow or long drag. A third number after DX DY is currently ignored without a word.

Drag should take an optional duration in seconds, converted to frames the same way wait does. The movement should be spread evenly over those frames. Plain "drag DX DY" must behave exactly as today. The usage text should mention the new argument.

Today Drag splits its argument on spaces with empty entries removed. It builds a start point at the integer centre of the screen and adds the parsed DX and DY to get the end point. It then does three things, each followed by one frame: press at the start, hold at the end, release at the end. So every drag is three frames, and the whole displacement happens between the first and second frame. Anything that listens to the pointer sees one big jump and then a release. It never sees a sustained movement.

That is the gap. A camera controller that pans by the per-frame mouse delta, or that keeps momentum after release, behaves differently for a 300-pixel jump in one frame than for the same 300 pixels over half a second. The harness cannot tell those cases apart. The parsing also already tolerates extra words. "drag 90 -30 0.5" splits into three parts, and only the first two are read. A user who guesses that a duration might be accepted gets no error and no effect. That is the worst of both.

What I want is "drag DX DY [SECONDS]". With no third value, nothing changes: press, one moving frame to the full displacement, release, three frames in all. With a third value, the seconds are turned into a frame count. The pointer then advances by an equal share of the displacement on each of those frames before the release frame. The end point stays the same. The only thing that changes is how the path is sampled.

For the seconds-to-frames conversion there is an obvious existing rule: the wait case divides the seconds by FrameTime() and rounds up with Math.Ceiling. Drag should use exactly the same rule, so that "wait 0.5" and "drag 0 100 0.5" mean the same number of frames. Rather than copy that expression, I will lift it into a small SecondsToFrames helper beside FrameTime. The wait case will call the helper, and so will Drag. The wait case's comment about dividing and rounding up moves with the expression, so it stays true. Wait's behaviour is untouched, including that zero or a negative value steps no frames but still prints.

Drag cannot keep that last property. A drag that moves in zero frames is meaningless. The press would be followed directly by a release at the end point, with no frame in which the button is down at the new position. So the moving-frame count is clamped with Math.Max(1, ...). A duration of zero, a negative one, or anything that rounds to nothing behaves like the plain two-number form. That also keeps the total at no fewer than three frames, matching what the comment inside Drag promises today. That comment has to be reworded anyway: "a drag takes three frames in all" is only true for the default.

An alternative would be to let the third argument be a raw frame count instead of seconds. That would be simpler and exact, avoiding the float division. But every other timing in this harness is in seconds, and the frame rate is either 30 or 60 depending on Application.targetFrameRate. A script written in frames would mean different real durations depending on the game's setting. Seconds keep scripts portable, and reusing wait's rule keeps the two commands consistent.

For the interpolation I deliberately avoid scaling a Vector3 by a number. The file only uses Vector3 construction and addition, so I compute the intermediate offset as a fresh Vector3 from DX * i / frames and DY * i / frames, and add it to the start. On the last moving frame I use the precomputed end point directly instead of the interpolated value. The final hold and the release then land exactly where the two-number form would put them, with no float drift from multiplying and dividing back. This also means the default case, with a single moving frame, sets the mouse to exactly the same end vector as today.

An example with the default form: "drag 90 -30" on the 2436 by 1125 screen presses at (1218, 562). It holds at (1308, 532) for one frame and releases there, three frames in total. Under the new code the loop runs once with i equal to 1, which is the last frame, so it uses end. The sequence of SetMouse calls and frames is identical.

An example with a duration: "drag 90 -30 0.1" at 30 frames a second. Today the 0.1 is silently dropped and the result is the same three-frame jump. With the change, 0.1 divided by the frame time should come to three moving frames, the same count "wait 0.1" would step. The pointer goes from the press at (1218, 562) to (1248, 552), (1278, 542), and finally (1308, 532). Then it is released at (1308, 532), five frames in total. A longer duration simply gives finer steps.

Error behaviour stays as it is. A drag with only one number still fails on the second index, as it does today. A malformed number still throws from float.Parse. A duration that does not parse throws in the same way as a bad wait argument. Words beyond the third are still ignored, as words beyond the second are now. I am not turning this into a validation pass. The task is the optional duration, and changing how bad input is handled would alter behaviour nobody asked to change.

The drag case in Main still just calls Drag and then prints. It does not step an extra frame, because Drag steps its own frames. I will add a short comment there so that the frame count of a drag is discoverable from the switch, like the comments on wait and rotate. The usage text printed for unknown commands and the command list in the header comment both say "drag DX DY" today. Both need to say "drag DX DY [SECONDS]", or the new argument is undiscoverable. The comment above Drag saying it moves "over a frame" becomes false and has to describe the spread movement.

Callers are not an issue: Program is a static entry point, and nothing else is known to call Drag or FrameTime. The new helper is private. The printed output format of Print is untouched. Only the help line's text changes, and only by the added bracketed argument, which is the whole point.

A test should pin down a few things. "drag DX DY" produces exactly three Host.Step calls and the same three SetMouse calls as before. "drag DX DY S" produces two plus the ceiling of S over the frame time. Intermediate positions are evenly spaced and the final one equals start plus delta exactly. A zero or negative duration collapses to the default three frames. "wait S" still steps the same count as before now that it goes through the shared helper. Running the same duration at a target frame rate of 60 should double the moving frames while keeping the end point.

@@ -1,6 +1,7 @@
 // Starts the game and plays Unity's part: it registers the scenes, loads the main menu, runs
 // frames and passes on the player's commands (one a line on standard input), then prints what
-// the screen shows. Commands: click NAME, tap NAME, drag DX DY, wait SECONDS, rotate ORIENTATION, quit.
+// the screen shows. Commands: click NAME, tap NAME, drag DX DY [SECONDS], wait SECONDS,
+// rotate ORIENTATION, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,14 +65,13 @@
                         Frames(1);
                         break;
                     case "drag":
+                        // Drag steps its own frames: two for the press and release plus one for
+                        // each moving frame, of which there is one unless SECONDS is given.
                         Drag(argument);
                         break;
                     case "wait":
-                        // The seconds are divided by the frame time and rounded up. For example,
-                        // "wait 2" at 30 frames a second gives about 60 frames, and any fraction
-                        // adds a whole frame. Zero or a negative value steps no frames but still
-                        // prints.
-                        Frames((int)Math.Ceiling(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime()));
+                        // Zero or a negative value steps no frames but still prints.
+                        Frames(SecondsToFrames(argument));
                         break;
                     case "rotate":
                         // The name is matched ignoring case. Only the orientation changes; the
@@ -86,7 +86,7 @@
                     case "":
                         continue;
                     default:
-                        Console.WriteLine("Commands: click NAME, tap NAME, drag DX DY, wait SECONDS, rotate ORIENTATION, quit");
+                        Console.WriteLine("Commands: click NAME, tap NAME, drag DX DY [SECONDS], wait SECONDS, rotate ORIENTATION, quit");
                         continue;
                 }
                 Print();
@@ -95,6 +95,11 @@
 
         // Frames run at the game's target frame rate (30 or 60).
         private static float FrameTime() => 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
+
+        // The seconds are divided by the frame time and rounded up. For example, "2" at 30 frames
+        // a second gives about 60 frames, and any fraction adds a whole frame. Zero or a negative
+        // value gives no frames.
+        private static int SecondsToFrames(string seconds) => (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime());
 
         private static void Frames(int count)
         {
@@ -128,18 +133,31 @@
             Console.WriteLine("No active, interactable button named " + name);
         }
 
-        // Press at the centre of the screen, move by DX DY over a frame, release.
+        // Press at the centre of the screen, move by DX DY over a frame (or spread evenly over
+        // SECONDS when given), release.
         private static void Drag(string argument)
         {
             // Both DX and DY are needed. The press starts at the integer centre, (1218, 562) for
-            // 2436x1125, so a drag takes three frames in all.
+            // 2436x1125, so a drag takes three frames in all unless SECONDS asks for more moving
+            // frames.
             string[] delta = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float dx = float.Parse(delta[0], CultureInfo.InvariantCulture);
+            float dy = float.Parse(delta[1], CultureInfo.InvariantCulture);
             Vector3 start = new Vector3(ScreenWidth / 2, ScreenHeight / 2, 0);
-            Vector3 end = start + new Vector3(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture), 0);
+            Vector3 end = start + new Vector3(dx, dy, 0);
+            // SECONDS uses the same conversion as wait. A duration that comes to no frames still
+            // moves in one, so the button is always held at the end point before the release.
+            int moveFrames = delta.Length > 2 ? Math.Max(1, SecondsToFrames(delta[2])) : 1;
             Host.SetMouse(start, true);
             Frames(1);
-            Host.SetMouse(end, true);
-            Frames(1);
+            for (int i = 1; i <= moveFrames; i++)
+            {
+                // The last moving frame uses the end point itself, so the release lands exactly
+                // where a one-frame drag would.
+                Vector3 point = i == moveFrames ? end : start + new Vector3(dx * i / moveFrames, dy * i / moveFrames, 0);
+                Host.SetMouse(point, true);
+                Frames(1);
+            }
             Host.SetMouse(end, false);
             Frames(1);
         }
